The mobile sign-in checks follow a new player up to the name in the profile, and a logged-out one until the service's button signs them in again. Nothing follows a mobile player who simply comes back. Please cover that: the same player id must lead to the same account, with or without a kept token, and never create a second one, because a duplicate would cost players their progress.

The mobile sign-in case deals with a new player: it waits, expects the level named MyFirstLevel and compares the username with the stored one. There it stops, so it says nothing about the next start. The log-out case does reach a second sign-in through Main.LoginWithMobileClicked, but its last word is that Main.UserData.iD equals the known account's id. That shows who is signed in, not what the server store holds afterwards.

The gap matters because a player can come back in two ways. Either the token is still in PlayerPrefs and the start can use it, or it is gone, as after a new install, and only the player id from the game service identifies the account. If the second way registered the player afresh, the new-player case would still pass. I want both ways in one test, with the number of stored users checked at each step.

A separate test suits this better than a longer new-player case, whose subject is the tutorial level and the profile name. Starting without a token happens three times, so a small local function removes the token, sets MOBILE_PLAYER_ID, boots and presses start. I put a second player id between the first player's visits. Without it, an id left over from the previous start could satisfy the comparison; with it, the profile has to change to the other account and back again.

Take g-1234 as the first id and call the number of users after its first sign-in players. A restart with the token kept must give the same id and still players users. Then g-5678 must give a different id and players + 1. When g-1234 returns without a token, the id must be the first one again and the count must stay at players + 1. Were the server to register that player again, the count would be players + 2 and the test would fail, whereas the present assertions would not notice. In the log-out case, a second user holding g-alice beside a correct Main.UserData.iD passes today; looking that id up with Single throws as soon as two users carry it. I also check there that the token in PlayerPrefs is one the server knows, since the lines just before establish that none was kept.

I compare against a count taken during the test instead of a fixed number, so the accounts the store begins with do not matter. The waits are in the range used by the neighbouring steps. One thing still has to be checked when this runs: that a mobile player with a kept token is signed in without pressing start, as I expect. No game code needs to change for this, and every existing assertion stays in place.

@@ -110,6 +110,39 @@
 		}
 
 		[Fact]
+		public void ReturningMobilePlayerGetsTheSameAccountWithAndWithoutTheKeptToken()
+		{
+			// A start without a kept token, as after a new install: only the game service knows the player.
+			void StartAs(string playerId)
+			{
+				PlayerPrefs.DeleteKey("token");
+				Environment.SetEnvironmentVariable("MOBILE_PLAYER_ID", playerId);
+				Boot();
+				Do("click GUI/PanelStart/BtnStart", "wait 3");
+			}
+			StartAs("g-1234");
+			var user = server.Store.Users.Single(u => u.MobileId == "g-1234");
+			int players = server.Store.Users.Count();
+
+			// A restart with the kept token.
+			Boot();
+			Do("wait 2");
+			Assert.Equal(user.Id, Main.UserData.iD);
+			Assert.Equal(players, server.Store.Users.Count());
+
+			// Another player of the game service gets an account of their own.
+			StartAs("g-5678");
+			Assert.Equal(server.Store.Users.Single(u => u.MobileId == "g-5678").Id, Main.UserData.iD);
+			Assert.NotEqual(user.Id, Main.UserData.iD);
+			Assert.Equal(players + 1, server.Store.Users.Count());
+
+			// The first one comes back without a token: the same account, no new one.
+			StartAs("g-1234");
+			Assert.Equal(user.Id, Main.UserData.iD);
+			Assert.Equal(players + 1, server.Store.Users.Count());
+		}
+
+		[Fact]
 		public void SteamSignInReportsThatNoSteamClientRuns()
 		{
 			Boot();
@@ -159,6 +192,9 @@
 			Assert.Contains("GUI/MenuConnection/BtnLogin", Do("screen"));
 			Do("call Main Main.LoginWithMobileClicked", "wait 3");
 			Assert.Equal(alice.Id, Main.UserData.iD);
+			// Still the only account with this player id, and signed in with a token the server knows.
+			Assert.Equal(alice.Id, server.Store.Users.Single(u => u.MobileId == "g-alice").Id);
+			Assert.True(server.Store.Tokens.ContainsKey(PlayerPrefs.GetString("token")));
 		}
 	}
 }
